Scenarios that drive the game through the capture interface have to supply a full world position every time they place the player, spawn a unit, drop loot or click to move. Almost always they only care about the spot on the map, so each one first has to ask for the terrain height and build the point by hand. If it guesses a height instead, things can end up buried or floating. The interface should also accept just a map column for these calls and set the ground height itself. It should also let a scenario name a spot relative to where the player stands. Existing calls must keep working as they do.

The interface exists so a scenario compiles against this one file and never sees the game class. Every call that puts something into the world takes a full `Vector3`: `PlacePlayer(Vector3 feet)`, `SpawnUnit(string kind, Vector3 feet)`, `SpawnLoot(Vector3 at, string itemKey)` and `ClickMove(Vector3 at)`. The interface also exposes `TerrainHeightAt(float x, float z)` and `PlayerPosition`. All the pieces are there, but a scenario has to put them together itself each time.

In practice a scenario thinks in map columns: "stand at x 10, z -4, put a wolf three metres east". To say that today it has to write `new Vector3(10, ctx.TerrainHeightAt(10, -4), -4)` for each point. The alternative is to pass a y it believes is right. If the ground at (10, -4) is at 2.5 and the scenario passes y 0, the call receives (10, 0, -4), a point 2.5 below the surface. What the game does with that probably depends on each implementation, and it has to be checked rather than assumed. The simple route, which any scenario author will be tempted to take, is quietly wrong on any uneven terrain.

What I want is a second form of each of the four placing calls that takes only x and z and resolves the height. I also want a way to get a ground point at an offset from the player, because "near the player" is the most common anchor in these scenarios. Callers in the game use the name `SpawnLoot(LocalRenderPos + new Vector3(3.5f, 0, 0), itemKey)`, so that is exactly the kind of relative placement being done by hand.

The constraint is that `GameplayScreen` implements this interface, and I am not touching it here. New abstract members would break its build. So I write every new member as a default interface member with a body, built only from members that already exist on the interface. This keeps the promise in the header: a scenario still compiles against this file alone, and the game class has nothing new to implement. The alternative the code itself suggests is a static extension class next to the interface. It works too, but it splits the capture vocabulary across two types, and the header explicitly frames this interface as "everything an interaction can reach". Defaults keep it in one place, and an implementation can still override them later if it has a cheaper ground query.

The base piece is `GroundAt(float x, float z)`, returning `new Vector3(x, TerrainHeightAt(x, z), z)`. I spell out `new Vector3(...)` rather than a target-typed `new`, which fits the plainer style of the surrounding code. On top of it sits `GroundNearPlayer(float dx, float dz)`. It reads `PlayerPosition` once and returns `GroundAt(p.X + dx, p.Z + dz)`. The player's own y is deliberately ignored, because the target column may be higher or lower than where the player stands. Then come the overloads: `PlacePlayer(float x, float z)`, `SpawnUnit(string kind, float x, float z)`, `SpawnLoot(float x, float z, string itemKey)` and `ClickMove(float x, float z)`. Each forwards to the existing `Vector3` form through `GroundAt`. I keep `itemKey` and `kind` in the same positions as their `Vector3` siblings, so the two forms read alike.

Overload resolution is unambiguous, because two floats never convert to a `Vector3` and the other way round. All existing call sites pass a `Vector3` and bind exactly as before. The game class calls `SpawnLoot(...)` on itself, through the class rather than the interface. Default members are not visible through the class, so that call is untouched either way. Only code that holds an `ICaptureContext` sees the new forms, and that is exactly the scenario side. This needs C# 8 default interface members and a runtime that supports them. A cross-platform MonoGame project is probably on a modern .NET, but that should be confirmed before the change lands.

As for the edge cases, `TerrainHeightAt` outside the loaded map returns whatever the implementation returns. The helpers pass that through rather than inventing a fallback, so their behaviour matches what a scenario doing it by hand gets today. `GroundNearPlayer(0, 0)` gives the ground directly under the player. That may differ slightly from `PlayerPosition` itself if the player is mid-jump, which is the intended meaning of "ground". I leave `AimAbility`, `CastAbility`, `LockAndAttackNearest` and `ClearUnitsNear` alone. Those take points that only need to be roughly right or are used as a centre, so they do not suffer from a wrong height in the same way.

I also add a header paragraph after the one that explains why calls take world positions. It now says that the placing calls accept a bare column and find the height themselves. That way the comment describes the two forms instead of implying `Vector3` is the only way in.

A test against a fake context with a sloped `TerrainHeightAt` should pin this down. With height = x / 4, `PlacePlayer(10, -4)` must forward exactly (10, 2.5, -4) to the `Vector3` form. With the player at (2, 7, 3), `GroundNearPlayer(3, 0)` must give (5, 1.25, 3). The test should also confirm that a `Vector3` call still reaches the implementation unchanged.

@@ -10,11 +10,18 @@
 ///
 /// Several calls take a world position rather than a unit or a screen control,
 /// because that is how a player points at a thing.
+///
+/// The calls that put something on the ground also accept just x and z and look the
+/// height up themselves, so a scenario need not query the terrain first. Those forms
+/// are built only from the members below, so the game has nothing extra to implement.
 /// </summary>
 public interface ICaptureContext
 {
     /// <summary>Teleport the local player to a world-space point.</summary>
     void PlacePlayer(Vector3 feet);
+
+    /// <summary>Teleport the local player to a column, standing on the ground there.</summary>
+    void PlacePlayer(float x, float z) => PlacePlayer(GroundAt(x, z));
 
     /// <summary>Where the local player currently stands.</summary>
     Vector3 PlayerPosition { get; }
@@ -22,8 +29,24 @@
     /// <summary>The ground height at a point.</summary>
     float TerrainHeightAt(float x, float z);
 
+    /// <summary>The point on the ground at a column.</summary>
+    Vector3 GroundAt(float x, float z) => new Vector3(x, TerrainHeightAt(x, z), z);
+
+    /// <summary>
+    /// The point on the ground at an offset from where the local player stands.
+    /// The player's own height is ignored; the ground at the target column decides.
+    /// </summary>
+    Vector3 GroundNearPlayer(float dx, float dz)
+    {
+        Vector3 p = PlayerPosition;
+        return GroundAt(p.X + dx, p.Z + dz);
+    }
+
     /// <summary>Put a creature of this general kind down at a point.</summary>
     void SpawnUnit(string kind, Vector3 feet);
+
+    /// <summary>Put a creature of this general kind down on the ground at a column.</summary>
+    void SpawnUnit(string kind, float x, float z) => SpawnUnit(kind, GroundAt(x, z));
 
     /// <summary>Remove every live unit within reach of a place.</summary>
     void ClearUnitsNear(Vector3 center, float radius);
@@ -39,6 +62,9 @@
 
     /// <summary>Put an item where the player can walk over it.</summary>
     void SpawnLoot(Vector3 at, string itemKey);
+
+    /// <summary>Put an item on the ground at a column, where the player can walk over it.</summary>
+    void SpawnLoot(float x, float z, string itemKey) => SpawnLoot(GroundAt(x, z), itemKey);
 
     /// <summary>Equip an item.</summary>
     void EquipItem(string itemKey);
@@ -60,6 +86,11 @@
     /// Walk to a point with the click-to-move machinery.
     /// </summary>
     void ClickMove(Vector3 at);
+
+    /// <summary>
+    /// Walk to the ground at a column with the click-to-move machinery.
+    /// </summary>
+    void ClickMove(float x, float z) => ClickMove(GroundAt(x, z));
 
     /// <summary>Inject quests exactly as states exist on the wire, and open the log.</summary>
     void PreviewQuests(params (string Id, int[] Progress)[] quests);
